The profile history table can hold several rows for the same profile name and device type, but the Access data class only returns a profile entity when the caller already knows its ProfileHisID. Someone who wants to see how one profile changed over time has to build that list from raw rows.

Let callers ask this class for the whole history of one profile, given its name and device type, as filled entities with the newest first. A profile with no history should give an empty list. Lookup by ID must keep behaving as it does now, including null for an unknown ID.

The table behind this class is a history, and its header comment says that Add queries by name and device type and keeps the largest matching ProfileHisID. So several rows can share a name and device type, and together they are the story of one profile. The only place here that turns a row into an entity is GetProfileInfoHis, and it takes a ProfileHisID. If I know the profile but not its IDs, that lookup does not help me.

The missing piece is therefore a query by name and device type that returns entities. A caller can probably get the rows today through GetDataSet, but then it holds a DataSet and has to repeat the column conversions that GetProfileInfoHis already does. I would rather have the class that knows the columns do that conversion once and return a list.

I add GetProfileHistory, which takes the name and the device type. It selects the same five columns as the lookup by ID, filters on both values and binds them as parameters, as its neighbour does. OLE DB binds by position, so the name parameter goes first and the device type second, matching the markers in the where clause. Both use VarChar with size 50. A null argument becomes an empty string, so it searches for empty text instead of handing the provider a parameter with no value. That does not find rows where the column itself is NULL, which seems acceptable for a search by a concrete profile.

For the order I have two candidates, CreateTime and ProfileHisID. The row-reading code assigns CreateTime from the column only in an else branch, so it clearly expects rows without a usable time, and sorting on that column would put those rows in an arbitrary-looking place. The header already describes the largest ProfileHisID as the one Add takes for the new row. Sorting by ProfileHisID descending follows the same idea of newest, and IDs do not tie. This relies on the database handing out increasing IDs, which Add probably relies on already.

The conversion must not exist twice. At present GetProfileInfoHis creates one info object before the query, and the loop fills that same object for every row, so the last row read wins. That is harmless for a lookup by ID but useless for a list, because every entry would be the same object. So I move the query and the loop into a private helper, ReadProfiles, which takes the SQL and the parameters, creates a fresh info inside the loop and collects each one. The existing column assignments stay where they are in the loop.

GetProfileInfoHis then becomes a thin caller of the helper. It returns null when the list is empty, and otherwise the last element. Taking the last element and not the first keeps the present rule that the last row read decides the result, even though an ID should match a single row anyway. The helper itself never returns null: with no rows it hands back the empty list, which is also what GetProfileHistory passes on. A caller can loop over the result without a check first.

Take a table with rows 3, 7 and 12 for name "Default" and device type "Panel", and row 9 for "Default" and "Reader". Today GetProfileInfoHis(7) fills its one info from row 7 and returns it, and GetProfileInfoHis(99) finds a row count of 0 and returns null. With the helper, the first call gets a list of one entity and returns element 0, which holds the same values, and the second gets an empty list and still returns null.

On the same table, asking today for the history of "Default" on "Panel" has no entity-returning answer at all; the caller would need to know 3, 7 and 12 beforehand. GetProfileHistory("Default", "Panel") gives three separate entities with IDs 12, 7 and 3, and row 9 stays out because its device type differs. GetProfileHistory("Missing", "Panel") gives a list with Count 0.

The program's factory creates this class with a plain new ProfileInfoHisAccessDAO(), and since I add no constructor, that keeps working. The new method is not an override, so code that holds the object as ProfileInfoHisDAO probably needs the concrete type to reach it. Declaring it on the base class would be a wider step that touches any other implementation, so I leave that out here. The header comment gets a sentence about the new query so that its summary of the lookups stays complete.

Tests should pin down the order 12, 7, 3, the exclusion of row 9, and that the returned entities are distinct objects with their own descriptions. They should also check the empty list for an unknown profile, null for an unknown ID, and a known ID returning the right row. One more row with no creation time is worth including, to show that it keeps its place by ID and that the shared loop still reads it.

@@ -3,9 +3,11 @@
  * ProfileInfoHis entity over OLE DB, implementing ProfileInfoHisDAO. The database generates
  * ProfileHisID. Add inserts without it, then queries by name and device type through GetDataSet
  * and writes the largest matching ProfileHisID back onto the entity. Update, Delete and
- * GetProfileInfoHis find rows by that ID. Each call uses its own OleDbHelper and keeps no state.
+ * GetProfileInfoHis find rows by that ID. GetProfileHistory lists every row of one name and
+ * device type, newest first. Each call uses its own OleDbHelper and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rennonor.BrivoVan.DatabaseManage.Engine;
 using Rennonor.BrivoVan.DatabaseManage.DataEntity;
@@ -145,6 +147,30 @@
 		}
 		
 		/// <summary>
+		/// 根据名称和设备类型获取全部历史记录,最新的在前
+		/// </summary>
+		/// <param name="profileName">ProfileName</param>
+		/// <param name="deviceType">DeviceType</param>
+		/// <returns>ProfileInfoHis实体列表,没有匹配时为空列表</returns>
+		public List<DataEntity.ProfileInfoHis> GetProfileHistory(string profileName, string deviceType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select [ProfileHisID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] from ProfileInfoHis ");
+			strSql.Append(" where [ProfileName]=@ProfileName and [DeviceType]=@DeviceType ");
+			// CreateTime can be NULL, so the generated ID decides which row is newer.
+			strSql.Append(" order by [ProfileHisID] desc");
+
+			// Same order as the markers above: name, then device type.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
+					new OleDbParameter("@DeviceType", OleDbType.VarChar,50)};
+			parameters[0].Value = profileName ?? string.Empty;
+			parameters[1].Value = deviceType ?? string.Empty;
+
+			return ReadProfiles(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 根据ID获取数据实体
 		/// </summary>
 		/// <returns>ProfileInfoHis实体类</returns>
@@ -157,18 +183,33 @@
 		    OleDbParameter[] parameters = {
 					new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8)			};
 			parameters[0].Value = profilehisid;
-			Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileInfoHis info=new Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileInfoHis();
-			OleDbHelper access=new OleDbHelper();
-			DataSet ds = access.GetDataSet(strSql.ToString(), parameters);  
-			// Returns null when no row has this ID. Otherwise the last row read fills the entity.
+			List<DataEntity.ProfileInfoHis> profiles=ReadProfiles(strSql.ToString(), parameters);
+			// Returns null when no row has this ID. Otherwise the last row read is the result.
+			if(profiles.Count==0)
+			{
+				return null;
+			}
+			return profiles[profiles.Count-1];
+		}
+
+		/// <summary>
+		/// 执行查询并把每一行转换为数据实体
+		/// </summary>
+		/// <returns>ProfileInfoHis实体列表,没有数据时为空列表</returns>
+		private static List<DataEntity.ProfileInfoHis> ReadProfiles(string sql, OleDbParameter[] parameters)
+		{
+			List<DataEntity.ProfileInfoHis> profiles=new List<DataEntity.ProfileInfoHis>();
+			OleDbHelper access=new OleDbHelper();
+			DataSet ds = access.GetDataSet(sql, parameters);
 			if(ds.Tables[0].Rows.Count==0)
             {
-                return null;
+                return profiles;
             }
             else
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    DataEntity.ProfileInfoHis info=new DataEntity.ProfileInfoHis();
                     info.ProfileHisID=Convert.ToInt64(row["ProfileHisID"]);                    
                     // ToString turns a NULL text column into an empty string, so these properties
                     // are never assigned null.
@@ -185,9 +226,10 @@
 					{
 						info.CreateTime = (DateTime)row["CreateTime"];
 					}
+					profiles.Add(info);
 				}
             }
-            return info;
+            return profiles;
 		}	
 	}
 
